Reading or writing a long array detail fails today. A holding-register array of a hundred Float32 values goes out as one FC03 request for 200 registers, and most devices reject any request over 125. An FC16 write of the same array puts 400 into a one-byte byte count, so the request is malformed before the device even sees it. Long reads of coils and long FC15 and FC23 writes hit the same limits. Such details should simply work, split into requests the protocol allows. A split that would run past address 65535 should fail clearly instead of wrapping round to address 0.

Today every read and write in `ModbusMaster` is exactly one `TransactAsync` call. `ReadAsync` builds a single PDU. For holding and input registers it asks for `n * detail.DataType.RegisterCount()` registers at `RegisterAddress`, and for coils and discrete inputs it asks for `n` bits. `n` is `Math.Max(1, detail.ArraySize)` and has no upper bound, so the quantity in the request can be anything the user typed. The Modbus application protocol caps one request at 2000 bits for FC01/FC02 and 125 registers for FC03/FC04. A detail beyond that can never be read; the device answers with an exception instead.

The write side is worse. For FC16 the byte count is `(byte)(regs.Count * 2)`, which wraps above 127 registers. With 200 registers it becomes 144, and then 400 data bytes follow, so the request disagrees with itself. FC23 builds its byte count the same way. FC15 has a protocol cap of 1968 coils, and FC23 allows 121 written registers. The `TransactAsync` check that a reply length stays within 253 already reflects these frame limits, but nothing on the request side respects them.

The fix is to send a long transfer as several requests of legal size, each starting where the last one stopped, and to join the results. I want one small routine that does the slicing. It takes the start address, the total count, the largest block and a callback that builds the PDU for a block from the block's address, its offset into the data and its size. It returns the reply PDUs, each paired with the size that was asked for, or the first error. Reads and writes then differ only in their callback and in how they parse the replies. I keep `TransactAsync` untouched. It already records one trace frame per request, so the class comment stays true, and a split transfer simply shows as several frames.

I considered keeping separate loops inside `ReadAsync` and `WriteAsync`, but then the address arithmetic, the limit handling and the stop-on-first-error rule would be written twice. Instead, every request goes through the routine, including the single ones like FIFO, device id, FC05, FC06, FC22 and FC08. Those pass a count and block size of 1 and a callback that ignores its arguments, so they still send exactly the bytes they send now. The routine always sends at least one request, which also keeps the odd zero-quantity case sending one request as before.

Register blocks have to split on value boundaries. If a Float64 or Int32 straddled two requests, the device could change it between them and the joined registers would decode as a torn value. So the block size for registers is the largest multiple of `RegisterCount()` that fits the limit, but never less than one value. That gives 124 registers per FC03 request for a 32-bit type, 124 for a 64-bit one, and 125 for 16-bit types. For FC16 the 123-register cap becomes 122 for 32-bit and 120 for 64-bit types. For FC23 the 121-register cap becomes 120 for 32-bit types. Coils have no such concern, so they use the plain 2000 and 1968.

Here is an example. Take a Float32 array of 100 at address 1000. Today the read is one FC03 for 200 registers, which devices reject with exception 0x03. With the change it becomes FC03 for 124 registers at 1000 and then 76 at 1124. The 200 registers are concatenated and `Decode` shows 100 values exactly as if one reply had carried them. Writing the same array today sends FC16 with quantity 200 and byte count 144. With the change it sends 122 registers at 1000 and then 78 at 1122, each with a correct byte count.

A second example uses coils. A ReadCoils detail of 3000 bits today is a single FC01 request for 3000. With the change it is 2000 bits at the address and then 1000 bits at address + 2000. Each reply is parsed for exactly the bits its request asked for, using the same `rsp[2 + i / 8] >> (i % 8) & 1` extraction as now. The bits are joined in order and go through `Bits`.

Parsing keeps its present shape. Register replies still take `rsp[1] / 2` words from offset 2, now per reply. Coils still index by the requested count, so a short reply still throws inside the `try` and becomes "Malformed reply". The FIFO, exception status, event counter, event log, server id and device id cases keep reading `rsp`, which is now the first and only reply. For writes, FC15 and FC16 keep echoing the values that were sent. FC23 joins the read registers from every reply, and FC08 keeps decoding from its single reply.

Addresses need care. `Pdu` truncates each word to 16 bits, so a later block whose start address passes 65535 would silently wrap and touch address 0 and up. That would be a wrong read, or for a write a write to the wrong registers. A single request that overruns is harmless today because the device rejects it. So when a transfer is split and `addr + count` exceeds 0x10000, the routine returns an error naming the count and address without sending anything. When no split is needed, the request still goes out as before and the device keeps the last word, so that case does not change.

A failure partway through a split write is the one real semantic change. The earlier blocks are already written and cannot be taken back. I stop at the first failed block, return its error as `TransactAsync` produced it, and say in the doc comment of `WriteDetailAsync` that earlier blocks stay written. Retrying or rolling back would need state that this stateless client does not have, and the view model already reads back after a write, so the user sees what actually landed. I note the splitting on `ReadDetailAsync` as well.

The lambdas capture `fc`, `addr`, `values` and `regs`. In `ReadAsync` the code is nullable, so I copy `fc.Value` into a local first. That way the callback uses a plain value after the null check has already returned. For the single-request write cases the callback is a discard-parameter lambda around exactly the expression that used to be assigned to `pdu`. The FC16 "use FC16" hint for a multi-register value written with FC06 is still reached before anything is sent.

Nothing a caller passes today changes meaning. Short reads and writes produce the same requests, the same trace frames and the same results. `ConvertToRegisters` is untouched. `ReadAllAsync` still shares one `Link`, so the extra blocks reuse the open connection. If a block times out, `TransactAsync` drops the link, and the next detail reconnects as it does now.

Tests should pin these points down. A holding-register Float32 array longer than 62 values must reach the server as FC03 requests of at most 124 registers at consecutive addresses, and must decode to the same values that were written. An FC16 write of such an array must arrive as several requests, each of at most 123 registers and with a correct byte count. A coil array of 2500 must read as 2000 plus 500. A split range running past 65535 must return `ModbusResult.Error` without any trace frame. A failing second block of a write must return that block's error. Every short detail that passes now must still pass with a single request.

@@ -14,6 +14,12 @@
 public static class ModbusMaster
 {
     private const int TimeoutMs = 3000;
+    // The most one request may carry, per the Modbus application protocol; longer transfers are split.
+    private const int MaxReadBits = 2000;
+    private const int MaxReadRegisters = 125;
+    private const int MaxWriteBits = 1968;
+    private const int MaxWriteRegisters = 123;
+    private const int MaxReadWriteRegisters = 121;
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static int _transactionId;
 
@@ -30,7 +36,10 @@
         return results;
     }
 
-    /// <summary>Reads one detail; a write code is read through its CorrespondingReadFc.</summary>
+    /// <summary>
+    /// Reads one detail; a write code is read through its CorrespondingReadFc. Coils and registers
+    /// beyond one request's limit are read in several requests of whole values.
+    /// </summary>
     public static async Task<ModbusResult> ReadDetailAsync(ModbusDetail detail, ModbusStructure structure)
     {
         using var link = new Link(structure);
@@ -39,7 +48,9 @@
 
     /// <summary>
     /// Sends the registers (or coil states) from ConvertToRegisters with the detail's write code;
-    /// a detail that reads coils or holding registers is written with FC15 or FC16.
+    /// a detail that reads coils or holding registers is written with FC15 or FC16. FC15, FC16 and
+    /// FC23 writes beyond one request's limit go out as several requests in address order; the
+    /// first that fails ends the write, and the blocks before it stay written.
     /// </summary>
     public static async Task<ModbusResult> WriteDetailAsync(ModbusDetail detail, ModbusStructure structure, List<int> values)
     {
@@ -132,26 +143,34 @@
         var addr = detail.RegisterAddress;
         var n = Math.Max(1, detail.ArraySize);
 
-        var pdu = fc switch
-        {
-            ModbusFunctionCode.ReadCoils or ModbusFunctionCode.ReadDiscreteInputs => Pdu(fc.Value, addr, n),
+        var code = fc.Value;
+        // Coils and registers beyond what one request may carry are read in several requests.
+        var (count, step) = fc switch
+        {
+            ModbusFunctionCode.ReadCoils or ModbusFunctionCode.ReadDiscreteInputs => (n, MaxReadBits),
             ModbusFunctionCode.ReadHoldingRegisters or ModbusFunctionCode.ReadInputRegisters
-                => Pdu(fc.Value, addr, n * detail.DataType.RegisterCount()),
-            ModbusFunctionCode.ReadFifoQueue => Pdu(fc.Value, addr),
+                => (n * detail.DataType.RegisterCount(), WholeValues(MaxReadRegisters, detail.DataType)),
+            _ => (1, 1)
+        };
+        var (replies, error) = await SendBlocksAsync(link, addr, count, step, (at, _, k) => code switch
+        {
+            ModbusFunctionCode.ReadCoils or ModbusFunctionCode.ReadDiscreteInputs
+                or ModbusFunctionCode.ReadHoldingRegisters or ModbusFunctionCode.ReadInputRegisters => Pdu(code, at, k),
+            ModbusFunctionCode.ReadFifoQueue => Pdu(code, addr),
             // MEI type 0x0E, read device id code 01 (basic stream) from object 0.
             ModbusFunctionCode.ReadDeviceId => [0x2B, 0x0E, 0x01, 0x00],
-            _ => Pdu(fc.Value)
-        };
-        var (rsp, error) = await TransactAsync(link, pdu);
-        if (rsp == null) return error!;
+            _ => Pdu(code)
+        });
+        if (replies == null) return error!;
+        var rsp = replies[0].Pdu;
         try
         {
             switch (fc)
             {
                 case ModbusFunctionCode.ReadCoils or ModbusFunctionCode.ReadDiscreteInputs:
-                    return Bits(Enumerable.Range(0, n).Select(i => rsp[2 + i / 8] >> (i % 8) & 1).ToList());
+                    return Bits(replies.SelectMany(r => Enumerable.Range(0, r.Count).Select(i => r.Pdu[2 + i / 8] >> (i % 8) & 1)).ToList());
                 case ModbusFunctionCode.ReadHoldingRegisters or ModbusFunctionCode.ReadInputRegisters:
-                    return Decode(detail, Words(rsp, 2, rsp[1] / 2));
+                    return Decode(detail, replies.SelectMany(r => Words(r.Pdu, 2, r.Pdu[1] / 2)).ToList());
                 case ModbusFunctionCode.ReadFifoQueue:
                     return Decode(detail, Words(rsp, 5, Words(rsp, 3, 1)[0]));
                 case ModbusFunctionCode.ReadExceptionStatus:
@@ -206,50 +225,61 @@
         var regs = detail.DataType == ModbusDataType.String
             ? [.. values, .. Enumerable.Repeat(0, Math.Max(0, detail.ArraySize - values.Count))]
             : values;
-        byte[] pdu;
+        // Single-request codes send one block; FC15, FC16 and FC23 are split at their limits, each
+        // block built from its start address, its offset into the values and its size.
+        var count = 1;
+        var step = 1;
+        Func<int, int, int, byte[]> request;
         switch (fc)
         {
             case ModbusFunctionCode.WriteSingleCoil:
-                pdu = Pdu(fc, addr, values[0] != 0 ? 0xFF00 : 0x0000);
+                request = (_, _, _) => Pdu(fc, addr, values[0] != 0 ? 0xFF00 : 0x0000);
                 break;
             case ModbusFunctionCode.WriteMultipleCoils:
-                var packed = new byte[(values.Count + 7) / 8];
-                for (var i = 0; i < values.Count; i++)
-                    if (values[i] != 0) packed[i / 8] |= (byte)(1 << (i % 8));
-                pdu = [.. Pdu(fc, addr, values.Count), (byte)packed.Length, .. packed];
+                (count, step) = (values.Count, MaxWriteBits);
+                request = (at, from, k) =>
+                {
+                    var packed = new byte[(k + 7) / 8];
+                    for (var i = 0; i < k; i++)
+                        if (values[from + i] != 0) packed[i / 8] |= (byte)(1 << (i % 8));
+                    return [.. Pdu(fc, at, k), (byte)packed.Length, .. packed];
+                };
                 break;
             case ModbusFunctionCode.WriteSingleRegister:
                 if (regs.Count != 1)
                     return new ModbusResult.Error($"{fc.Label()} sends one register; {detail.DataType} needs {regs.Count}: use FC16");
-                pdu = Pdu(fc, addr, regs[0]);
+                request = (_, _, _) => Pdu(fc, addr, regs[0]);
                 break;
             case ModbusFunctionCode.WriteMultipleRegisters:
-                pdu = [.. Pdu(fc, addr, regs.Count), (byte)(regs.Count * 2), .. Be(regs)];
+                (count, step) = (regs.Count, WholeValues(MaxWriteRegisters, detail.DataType));
+                request = (at, from, k) => [.. Pdu(fc, at, k), (byte)(k * 2), .. Be(regs.GetRange(from, k))];
                 break;
             case ModbusFunctionCode.MaskWriteRegister:
                 // One value: AND mask 0 and OR mask the value, so the register takes it; two values
                 // are the AND and OR masks.
-                pdu = regs.Count >= 2 ? Pdu(fc, addr, regs[0], regs[1]) : Pdu(fc, addr, 0, regs[0]);
+                request = (_, _, _) => regs.Count >= 2 ? Pdu(fc, addr, regs[0], regs[1]) : Pdu(fc, addr, 0, regs[0]);
                 break;
             case ModbusFunctionCode.ReadWriteMultipleRegisters:
-                pdu = [.. Pdu(fc, addr, regs.Count, addr, regs.Count), (byte)(regs.Count * 2), .. Be(regs)];
+                (count, step) = (regs.Count, WholeValues(MaxReadWriteRegisters, detail.DataType));
+                request = (at, from, k) => [.. Pdu(fc, at, k, at, k), (byte)(k * 2), .. Be(regs.GetRange(from, k))];
                 break;
             case ModbusFunctionCode.Diagnostics:
                 // The register address is the sub-function code; the values are its data.
-                pdu = Pdu(fc, [addr, .. regs]);
+                request = (_, _, _) => Pdu(fc, [addr, .. regs]);
                 break;
             default:
                 return new ModbusResult.Error($"{fc.Label()} does not write");
         }
-        var (rsp, error) = await TransactAsync(link, pdu);
-        if (rsp == null) return error!;
+        var (replies, error) = await SendBlocksAsync(link, addr, count, step, request);
+        if (replies == null) return error!;
+        var rsp = replies[0].Pdu;
         try
         {
             return fc switch
             {
                 ModbusFunctionCode.WriteSingleCoil => Bits([values[0] != 0 ? 1 : 0]),
                 ModbusFunctionCode.WriteMultipleCoils => Bits(values.Select(v => v != 0 ? 1 : 0).ToList()),
-                ModbusFunctionCode.ReadWriteMultipleRegisters => Decode(detail, Words(rsp, 2, rsp[1] / 2)),
+                ModbusFunctionCode.ReadWriteMultipleRegisters => Decode(detail, replies.SelectMany(r => Words(r.Pdu, 2, r.Pdu[1] / 2)).ToList()),
                 ModbusFunctionCode.Diagnostics => Decode(detail, Words(rsp, 3, (rsp.Length - 3) / 2)),
                 _ => Decode(detail, regs)
             };
@@ -314,6 +344,37 @@
     private static List<int> Words(byte[] b, int at, int count)
         => Enumerable.Range(0, count).Select(i => b[at + 2 * i] << 8 | b[at + 2 * i + 1]).ToList();
 
+    /// <summary>The largest block of at most max registers that holds whole values of the type.</summary>
+    private static int WholeValues(int max, ModbusDataType type)
+    {
+        var per = type.RegisterCount();
+        return per > 0 ? Math.Max(per, max / per * per) : max;
+    }
+
+    /// <summary>
+    /// Sends count coils or registers from addr as requests of at most step each (always at least
+    /// one), each built by request from its address, its offset and its size. Returns the reply
+    /// PDUs with the sizes asked for, or the first error; the blocks before it stay done.
+    /// </summary>
+    private static async Task<(List<(byte[] Pdu, int Count)>? Replies, ModbusResult.Error? Error)> SendBlocksAsync(
+        Link link, int addr, int count, int step, Func<int, int, int, byte[]> request)
+    {
+        // A later block past the last address would wrap round to address 0.
+        if (count > step && addr + count > 0x10000)
+            return (null, new ModbusResult.Error($"{count} items from address {addr} run past address 65535"));
+        var replies = new List<(byte[] Pdu, int Count)>();
+        var done = 0;
+        do
+        {
+            var k = Math.Min(step, count - done);
+            var (rsp, error) = await TransactAsync(link, request(addr + done, done, k));
+            if (rsp == null) return (null, error);
+            replies.Add((rsp, k));
+            done += k;
+        } while (done < count);
+        return (replies, null);
+    }
+
     private static string ExceptionName(int code) => code switch
     {
         0x01 => "Illegal Function",
